The service order template setup form repeats the same error reporting in every handler. Twelve catch clauses each build their own message box, and the add and edit handlers are near copies that differ only in the dialog call. Anyone changing how errors look, or how the grid reloads after a dialog, has to find and match every copy, and the few deliberate differences are hard to spot. Please remove this duplication within the form. Users must see exactly what they see now: the same texts, error codes, owner windows and reload behaviour, including for deletes.

Six methods on this form end in the same pair of catch clauses: PreLoadData, the add, edit and delete handlers, ApplyGridStyles and PopulateGrid. The first clause takes a FacadeException and shows its Message, and the second takes any other Exception and shows what CustomMessage.Get returns for it. That makes twelve MessageBox.Show calls, all with Text as caption, an OK button and the error icon.

Ten of the twelve follow one rule without exception: owner is this, a FacadeException speaks for itself, and everything else goes through APPLICATION_ERROR_CODE. The other two differ on purpose or at least in effect. The generic clause in the delete handler uses DELETE_ERROR_CODE, and the generic clause in ApplyGridStyles uses this.Owner as the owner window. Today those two look almost identical to their neighbours, so a reader has to compare long lines argument by argument to find them.

The second piece of duplication is the add and edit pair. Both create an EditServiceOrderTemplate in a using block, centre it on the parent, open it, and call PopulateGrid before the dialog is disposed. The only real difference is OpenAddDialog against OpenEditDialog. If someone later changes when the reload happens, it is easy to do so in one handler and forget the other.

For the error side I want two small private overloads named ShowErrorBox. One takes an owner and a finished message and is the only place that calls MessageBox.Show. The other takes an Exception and applies the common rule, then hands over to the first with this as owner. Methods that follow the common rule then need one catch clause, and the two exceptions to it stay visible because they call the lower overload with their own argument.

The obvious alternative is one wrapper that takes the whole body as a delegate and does the try and catch itself. I decide against it. PreLoadData has to return false on failure, delete wants another code, and ApplyGridStyles wants another owner, so the wrapper would grow a result and two parameters to cover three of its users. Plain catch clauses keep the control flow readable where it happens.

I also consider passing the error code as a parameter to the Exception overload. Only delete would use it, and delete can build its message with CustomMessage.Get as it does now. Passing a string keeps the helper independent of how ErrorType is declared, and the delete clause still states its own code right where a reader looks for it.

Folding two catch clauses into one must not change which message wins. Today the FacadeException clause comes first, so such an exception never reaches CustomMessage.Get. The helper keeps that by casting with as and testing for null before it decides. I read Message through the FacadeException variable rather than through the Exception one, so that the property is resolved on the same type as before, even if that class happens to declare its own Message.

Take a FacadeException whose Message is "Template list unavailable", thrown by ListServiceOrderTemplates in PopulateGrid. Under the present lines the first clause shows that text over this form. Under the new lines the single clause passes the exception to ShowErrorBox, the cast gives a non-null fe, and the same text appears over the same form with the same caption and icon. An InvalidOperationException in that spot fails the cast, so the text is again the CustomMessage.Get result for APPLICATION_ERROR_CODE.

Now take the delete handler with the same two exceptions coming from DeleteServiceOrderTemplate. The FacadeException shows its own text before and after. The InvalidOperationException shows the DELETE_ERROR_CODE text before and after, because I keep two clauses there and let the generic one build its own message. Collapsing delete to a single clause would quietly turn that into the application error text, which is precisely the sort of slip I want to avoid.

ApplyGridStyles gets the same treatment. Its FacadeException clause joins the common rule, since its owner is already this. Its generic clause keeps this.Owner and passes it explicitly. I do not normalise it to this, tempting as it is, because that would alter which window the box belongs to. If Owner is null, the value reaches MessageBox.Show as null exactly as it does today.

For the dialogs, a private ShowTemplateDialog takes an Action over EditServiceOrderTemplate. The add handler passes a lambda that calls OpenAddDialog with grdSOT, and the edit handler passes one that calls OpenEditDialog. A delegate suits this better than a boolean flag, because each handler then names the operation it performs, and the shared method needs no branch. If either base method returns a value, it is dropped, just as the present statements drop it.

Order and lifetime inside that method stay as they are. The dialog is created inside the try, so a failing constructor is still reported. StartPosition is set before opening, PopulateGrid runs once the open call returns whatever the user chose, and disposal follows at the end of the using block. If opening throws, the reload is skipped and the dialog is disposed before the box appears, as it is now.

Nothing outside the form has to move. A menu command opens it through StandardFormMenuDelegateCommand with this class as its type argument, and the class name and PreLoadData's signature do not change. The event handlers keep their names and parameterless shape, so whatever is wired to them keeps binding. All new members are private. Action lives in System, which the bare Exception type already relies on here, so I expect no new import.

A test worth having would pin the choice of message: a FacadeException gives its own Message in every path, any other exception gives the application error text, and delete alone gives the delete error text. Another would pin that PreLoadData returns false when an exception reaches its own catch, and that both dialog paths reload after the dialog closes. The static MessageBox makes this awkward to automate, so a manual pass over add, edit and a failing delete is probably the realistic check.

@@ -147,6 +147,24 @@
         private DataTable dtbSOT = new DataTable();
 
         /// <summary>
+        /// Reports a failure over this form: a FacadeException with its own message, anything else
+        /// with the application error text.
+        /// </summary>
+        private void ShowErrorBox(Exception ex)
+        {
+            FacadeException fe = ex as FacadeException;
+            ShowErrorBox(this, fe != null ? fe.Message : CustomMessage.Get(ex, ErrorType.APPLICATION_ERROR_CODE));
+        }
+
+        /// <summary>
+        /// The one place that sets the caption, button and icon of this form's error boxes.
+        /// </summary>
+        private void ShowErrorBox(IWin32Window owner, string message)
+        {
+            MessageBox.Show(owner, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// PreLoad Data
         /// </summary>
         public override bool PreLoadData()
@@ -160,61 +178,43 @@
                 PopulateGrid();
                 return true;
             }
-            catch (FacadeException fe)
-            {
-                MessageBox.Show(this, fe.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            catch (Exception ex)
+            {
+                ShowErrorBox(ex);
                 return false;
             }
-            catch (Exception ex)
-            {
-                MessageBox.Show(this, CustomMessage.Get(ex, ErrorType.APPLICATION_ERROR_CODE), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
         }
 
         private void grdSOT_AddClick()
         {
+            ShowTemplateDialog(edit => OpenAddDialog(edit, grdSOT));
+        }
+
+        private void grdSOT_EditClick()
+        {
+            // Also reached by double-clicking the grid.
+            ShowTemplateDialog(edit => OpenEditDialog(edit, grdSOT));
+        }
+
+        /// <summary>
+        /// Shared flow of the add and edit handlers, which differ only in how the dialog is opened.
+        /// </summary>
+        private void ShowTemplateDialog(Action<EditServiceOrderTemplate> openDialog)
+        {
             try
             {
                 // The dialog is disposed when the using block ends; the grid is reloaded as soon
-                // as OpenAddDialog returns, whatever the user chose.
+                // as openDialog returns, whatever the user chose.
                 using (var edit = new EditServiceOrderTemplate())
                 {
                     edit.StartPosition = FormStartPosition.CenterParent;
-                    OpenAddDialog(edit, grdSOT);
+                    openDialog(edit);
                     PopulateGrid();
                 }
             }
-            catch (FacadeException fe)
-            {
-                MessageBox.Show(this, fe.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(this, CustomMessage.Get(ex, ErrorType.APPLICATION_ERROR_CODE), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-
-        private void grdSOT_EditClick()
-        {
-            try
-            {
-                // Same flow as the add handler but with OpenEditDialog; also reached by
-                // double-clicking the grid.
-                using (var edit = new EditServiceOrderTemplate())
-                {
-                    edit.StartPosition = FormStartPosition.CenterParent;
-                    OpenEditDialog(edit, grdSOT);
-                    PopulateGrid();
-                }
-            }
-            catch (FacadeException fe)
-            {
-                MessageBox.Show(this, fe.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(this, CustomMessage.Get(ex, ErrorType.APPLICATION_ERROR_CODE), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            catch (Exception ex)
+            {
+                ShowErrorBox(ex);
             }
         }
 
@@ -234,13 +234,13 @@
             }
             catch (FacadeException fe)
             {
-                MessageBox.Show(this, fe.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowErrorBox(fe);
             }
             catch (Exception ex)
             {
                 // Delete failures are reported with DELETE_ERROR_CODE rather than the application
                 // error code.
-                MessageBox.Show(this, CustomMessage.Get(ex, ErrorType.DELETE_ERROR_CODE), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowErrorBox(this, CustomMessage.Get(ex, ErrorType.DELETE_ERROR_CODE));
             }
         }
 
@@ -294,12 +294,12 @@
             }
             catch (FacadeException fe)
             {
-                MessageBox.Show(this, fe.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowErrorBox(fe);
             }
             catch (Exception ex)
             {
                 // This message box is owned by the form's Owner rather than by the form itself.
-                MessageBox.Show(this.Owner, CustomMessage.Get(ex, ErrorType.APPLICATION_ERROR_CODE), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowErrorBox(this.Owner, CustomMessage.Get(ex, ErrorType.APPLICATION_ERROR_CODE));
             }
         }
 
@@ -325,13 +325,9 @@
 
                 }
             }
-            catch (FacadeException fe)
-            {
-                MessageBox.Show(this, fe.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(this, CustomMessage.Get(ex, ErrorType.APPLICATION_ERROR_CODE), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            catch (Exception ex)
+            {
+                ShowErrorBox(ex);
             }
         }
 
